When PMD50 is set, the Maryland filing always lists all eight pages of the 500CR, even when the filer has no use for some of them. There is no way to leave a page out, so unwanted pages travel with every filing. Please let a filing omit individual 500CR pages by setting a flag per page, rbFMD500CR_OMIT_1 to rbFMD500CR_OMIT_8. The remaining pages should keep their order and follow one another without a gap, since the page list ends at its first unused slot. With none of the flags set, the filing must come out as it does today.

Under PMD50 the present code writes eight fixed pairs of calls: it sets rbFSTATE_ plus the slot number to true, stores a PDF name in the matching sFSTATE_ entry, and advances i. The names run from dmd/fmd500cr_1y9.pdf to dmd/fmd500cr_8y9.pdf. Nothing between the test of PMD50 and the last page asks whether a particular page is wanted, so the form is all or nothing. A filer who needs only some of the pages can either send the complete set or drop the form entirely.

I want the choice to sit beside the slot assignment, because that is where the numbering is decided. The alternative of letting all eight pages be listed and then switching off the unwanted slots would not work well. The list is closed by setting the first unused slot to false, so a false slot in the middle would probably look like the end of the list to whatever reads it, and every later page would be lost. Skipping a page before it takes a slot avoids that: i only moves when a page is really listed.

The flags follow the numbered style the slots already use, a prefix with a number joined on: rbFMD500CR_OMIT_1 through rbFMD500CR_OMIT_8. The number is the page of the form and not the slot, since the slot depends on what was listed earlier while the page number is fixed. I make the flags ask for omission instead of inclusion so that the default stays right. A filing that knows nothing of them should still get every page. That rests on B giving false for a name that was never set, which is probably so but should be confirmed in the base class.

Checking a flag in front of each of eight nearly identical groups would repeat the same condition eight times with only a digit changing. The PDF names differ only in that digit as well, so a loop over the page number can build both the flag name and the file name. For page 1 it joins to dmd/fmd500cr_1y9.pdf, and for page 8 to dmd/fmd500cr_8y9.pdf, exactly the strings written out now. The number of pages becomes a private constant, so the loop bound has a name and no other class can come to depend on it.

Take a filing where PMD50 is set and i is still 1 when the 500CR is reached. Today slots 1 to 8 hold pages 1 to 8 and slot 9 is false, whatever else has been set. With the flags for pages 3 and 6 on, the new loop puts pages 1, 2, 4, 5, 7 and 8 in slots 1 to 6, and slot 7 is false. With no omit flag on, the loop gives the same eight slots and the same false slot 9 as today.

Omitting all eight pages is allowed. The loop then leaves i where it was, and the closing call marks that slot false, so the form simply contributes nothing. I do not treat this as an error, because the result is still a well-formed list. A shorter list does make one existing trait matter more: only the first unused slot is reset, so higher slots filled by an earlier, longer calculation would keep their values. That is harmless as long as the reader stops at the first false slot, which still has to be checked.

Two comments need to keep up. The one above the closing call gives an example with PMDC5 and PMD50 where the eight 500CR pages fill slots 3 to 10 and slot 11 is false. That now holds only when no page is omitted, so it should say so and show the shorter case too. The description at the top of the file should mention the new flags, since that is where a reader learns which settings drive the list.

A test should pin down the default first: PMD50 with no omit flags must give the eight names in order, followed by a false slot. Then it should cover a page omitted from the middle, the first page, the last page and all eight, checking each time that the true slots are consecutive and that the slot after them is false. One case with PMDC5 also set is worthwhile: omitting page 8 there should leave pages 1 to 7 in slots 3 to 9 and slot 10 false.

@@ -2,7 +2,8 @@
  * Builds the Maryland credit filing for the 8453 flow. It sets the page title, turns on
  * rbF8453_STLC and sets the state code to MD. If rbFMDC500 is set, it runs Form500Maryland;
  * otherwise it clears PMD5U and PMDC5. It then reads the P* flags and lists the matching PDF pages
- * into numbered rbFSTATE_/sFSTATE_ slots, starting at 1.
+ * into numbered rbFSTATE_/sFSTATE_ slots, starting at 1. A 500CR page is left out of the list
+ * if its flag, rbFMD500CR_OMIT_1 to rbFMD500CR_OMIT_8, is set.
  */
 namespace Dalraren.Maryland
 {
@@ -12,6 +13,9 @@
     /// </summary>
 	public class MarylandForm8453:Dalraren.@base.TaxCalculation
 	{
+		// number of pages in form 500CR
+		private const int PAGES_500CR = 8;
+
 		public override void  docalc()
 		{
 			// check settings and set flags
@@ -70,35 +74,24 @@
 
 			if (B("PMD50"))
 			{
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_1y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_2y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_3y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_4y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_5y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_6y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_7y9.pdf");
-				i++;
-				setBoolean("rbFSTATE_" + i, true);
-				setString("sFSTATE_" + i, "dmd/fmd500cr_8y9.pdf");
-				i++;
+				// An omitted page takes no slot, so the pages after it move up and the
+				// list has no gap.
+				for (int page = 1; page <= PAGES_500CR; page++)
+				{
+					if (B("rbFMD500CR_OMIT_" + page))
+					{
+						continue;
+					}
+					setBoolean("rbFSTATE_" + i, true);
+					setString("sFSTATE_" + i, "dmd/fmd500cr_" + page + "y9.pdf");
+					i++;
+				}
 			}
 
 			// The first unused slot is set to false to end the list. For example, with PMDC5 and
-			// PMD50 set, slots 1–2 hold the 500 pages, slots 3–10 hold the eight 500CR pages, and
-			// slot 11 is false.
+			// PMD50 set and no page omitted, slots 1–2 hold the 500 pages, slots 3–10 hold the
+			// eight 500CR pages, and slot 11 is false. With one 500CR page omitted, the other
+			// seven hold slots 3–9 and slot 10 is false.
 			setBoolean("rbFSTATE_" + i, false);
 		}
 	}
